When a path template is rejected, the decoder answers only false. Someone who types `<Year>/<yday>` or leaves out a bracket cannot tell what is wrong, or where in the template to look. Let callers obtain a readable reason along with the result: an empty template, a nested `<`, a stray `>`, or an empty or unknown placeholder. Apart from the empty template, the reason should give the place, counted in the template as typed. Unknown names should point towards the valid ones. Existing calls must compile and return what they do today, including for templates ending in an unclosed `<`.

`Decode` takes a template and a list and returns a bool. An empty template returns false at once. The failures found while walking the template do the same two things: they clear `decodedItems` and set `valid` to false. By the time the caller gets the answer, the decoder has thrown away everything it knew about the cause. A nested `<`, a stray `>` and a misspelt id all look the same from outside.

That hurts because these templates are presumably typed by people, and the mistakes are small. Ids are compared with `pfi.Id == currentToken`, which is exact, so a capital letter is enough to sink a template that looks right. At the moment of failure the decoder holds both the index, in `current`, and the text gathered so far, in `currentToken`. That is all a useful message needs.

I want a second `Decode` overload with an `out string error` parameter, which holds the walking code, while the two-parameter version calls it and drops the text. `PathFormat` sets its `Valid` from the two-parameter call and the tests assert on its bool, so that signature has to stay. Having one body means the two can never disagree about whether a template is valid.

One alternative is to throw an exception carrying the message. That would break callers that expect false, and a bad template is an ordinary input here. Another is an enum of error kinds with a separate position. That gives more structure, but every caller would then have to build its own sentence, and the list of known ids would have to be fetched again. A plain string fits the need, and nothing prevents a richer result later.

Positions need care, because the decoder works with two kinds. The ones stored in the items count characters after earlier placeholders have been expanded to their widths, which means nothing to the person looking at the template. The messages therefore use the raw index in `format`, counted from 1. For a closed token the opening bracket sits at zero-based index `current - currentToken.Length - 1`, so its one-based number is `current - currentToken.Length`. The same expression gives the opening bracket in the nested case, since `currentToken` then holds everything after it.

Take `<Year>/<yday>`, assuming `year` is among the available ids, as it probably is. The closing bracket is at index 5 and the token has four characters. Today the lookup finds nothing, the list is cleared and the caller gets false. With the overload the result is still false, and `error` reads "Unknown placeholder <Year> at character 1; ids are case sensitive, did you mean <year>?".

Now take `<year/<yday>`. The second `<` is at index 6 and `currentToken` is `year/`, five characters long. Today that is once more a bare false. The new text is "'<' at character 7 lies inside the placeholder opened at character 1." Naming both places matters, because the actual mistake is a missing `>` somewhere between them, not the bracket where the decoder stops.

For an unknown id I put the wording in a small private helper, because it has three cases. An empty `<>` gets its own sentence, since "unknown placeholder" with no name reads oddly. An id that matches when case is ignored is offered as the likely intention. Anything else gets the full list of known placeholders. If two available ids differ only in case, the first is suggested, which is acceptable for a hint. The helper only reads `PathFormat.Available.Items`, which the failed lookup has just gone through to the end, so it brings no new way to fail.

The branch taken when `IndexOf` does not find the token is probably never reached, since the token has just been read from the template. It still sets `valid` to false, so it gets a message as well. Otherwise a caller could see false with a null `error`, and the contract that a rejection always comes with a reason would have a hole in it.

A template that ends inside an open `<` is the awkward one. After the loop the method simply returns `valid`, so `<year>/<yday` counts as valid and the unfinished token is ignored. It is tempting to report it, but then either the bool changes for templates that are accepted today, or `error` is filled in on success. Neither belongs in this work. I leave the result alone, keep `error` null there, and say so in the remarks so nobody takes it for an oversight.

The empty-template return needs one more bit of care. It leaves before anything touches `decodedItems`, so a list that already has entries keeps them, unlike the failures in the loop. I keep that as it is and mention it in the parameter's description. As an `out` parameter, `error` has to be assigned on every way out, so the early return sets its own text, and `error` becomes null just before the walk starts.

Tests should pin the exact text for each reachable rejection: empty template, nested bracket, stray `>`, `<>`, wrong case, and an id that resembles nothing. For the last one I would check the start of the sentence and that a known id occurs in it, so that adding placeholders later does not break the test. One case should put the fault after a valid placeholder, for example `<year>/yday>`, where the stray bracket is character 12. Finally, a valid template and an unclosed one should both return true with a null `error`, and the two overloads should agree on the bool for every input used.

@@ -3,7 +3,9 @@
  * back out of a concrete path using those items. Decode walks the template one character at a time
  * with a two-state machine. For each closed placeholder it measures the offset in the string as it
  * will look once earlier placeholders are expanded to their fixed widths. DecodeFormatted then
- * cuts each value from a formatted path at that offset and width.
+ * cuts each value from a formatted path at that offset and width. A rejected template can be
+ * explained: one Decode overload also hands back a sentence naming the fault and, unless the
+ * template is empty, the character where it lies.
  */
 namespace EvriNix.BaseStationUtilities.DataModel
 {
@@ -19,12 +21,39 @@
             Identifier = 1
         }
 
+        /// <summary>
+        /// Decodes a path template into its placeholder items. Returns false when the template is
+        /// empty or malformed; the overload with an error parameter also tells why.
+        /// </summary>
         public static bool Decode(string format, IList<PathFormatItem> decodedItems)
+        {
+            string error;
+            return Decode(format, decodedItems, out error);
+        }
+
+        /// <summary>
+        /// Decodes a path template into its placeholder items and explains a rejection. Characters
+        /// are counted from 1 in the template as typed, not in its expanded form. With the format
+        /// "&lt;year&gt;/yday&gt;" the result is false and error is
+        /// "'&gt;' at character 12 closes no placeholder."
+        /// </summary>
+        /// <param name="format">The path template.</param>
+        /// <param name="decodedItems">
+        /// Receives the items. It is cleared on a malformed template but left alone on an empty one.
+        /// </param>
+        /// <param name="error">The reason for the rejection, or null when the result is true.</param>
+        /// <remarks>
+        /// A template that ends inside an open '&lt;' is accepted and its unfinished token ignored,
+        /// so error is null for it as well.
+        /// </remarks>
+        public static bool Decode(string format, IList<PathFormatItem> decodedItems, out string error)
         {
             if (string.IsNullOrEmpty(format))
             {
+                error = "The path format is empty.";
                 return false;
             }
+            error = null;
             bool valid = true;
 
             DecoderState state = DecoderState.Initializing;
@@ -41,7 +70,8 @@
                 {
                     if (state == DecoderState.Identifier)
                     {
-                        // nested '<'
+                        // nested '<'; the token so far started right after the open one
+                        error = $"'<' at character {current + 1} lies inside the placeholder opened at character {current - currentToken.Length}.";
                         decodedItems.Clear();
                         valid = false;
                     }
@@ -63,6 +93,7 @@
                         PathFormatItem item = PathFormat.Available.Items.FirstOrDefault(pfi => pfi.Id == currentToken);
                         if (item == null)
                         {
+                            error = DescribeUnknownToken(currentToken, current - currentToken.Length);
                             decodedItems.Clear();
                             valid = false;
                         }
@@ -85,6 +116,7 @@
                             }
                             else
                             {
+                                error = $"Placeholder {test} at character {start + 1} could not be located.";
                                 decodedItems.Clear();
                                 valid = false;
                             }
@@ -95,6 +127,7 @@
                     else
                     {
                         // A '>' with no open '<' makes the whole template invalid.
+                        error = $"'>' at character {current + 1} closes no placeholder.";
                         decodedItems.Clear();
                         valid = false;
                     }
@@ -106,6 +139,27 @@
                 current++;
             }
             return valid;
+        }
+
+        /// <summary>
+        /// Explains why a token is not accepted. An available id that differs only in case is
+        /// suggested; otherwise every known placeholder is listed.
+        /// </summary>
+        private static string DescribeUnknownToken(string token, int character)
+        {
+            if (token.Length == 0)
+            {
+                return $"Empty placeholder <> at character {character}.";
+            }
+            string problem = $"Unknown placeholder <{token}> at character {character}";
+
+            PathFormatItem similar = PathFormat.Available.Items.FirstOrDefault(pfi => string.Equals(pfi.Id, token, StringComparison.OrdinalIgnoreCase));
+            if (similar != null)
+            {
+                return $"{problem}; ids are case sensitive, did you mean <{similar.Id}>?";
+            }
+            string known = string.Join(", ", PathFormat.Available.Items.Select(pfi => $"<{pfi.Id}>"));
+            return $"{problem}; known placeholders are {known}.";
         }
 
         /// <summary>
